In the mail list, the title of a mail that is already read or whose rewards are claimed looks exactly like one still needing attention; only the small icon differs. Finished mails should have a visibly fainter title, so players can spot outstanding mail at a glance.

When a row is drawn, txtTitle only receives mailName, whatever the state of the mail. The state shows in the red point and the icon alone. That is weakest for a mail without rewards: while mailState is not 1 it has neither red point nor icon, so the row that still wants reading carries less decoration than one already read. Fading the title of finished mails makes the outstanding ones stand out, including those.

The rule for "finished" already exists, folded into the choice of picture: Pics[1] is picked when there are no rewards and mailState is 1, or when there are rewards and mailRewardState is not 0. I want that rule stated once as a local value and used for both title and icon, so the two cannot drift apart. Comparing pic with Pics[1] would also work, but it ties the text style to a sprite name. For the fade I prefer the alpha on the title's canvasRenderer to writing txtTitle.color, because it multiplies with the colour configured on the Text and I need not remember or overwrite that colour. I choose 0.6, which should stay legible; the exact value deserves a look on the highlighted background, since a selected finished row fades too.

MailPanel recycles rows through ObjectPool, so a row that showed a finished mail can later show a fresh one. The alpha therefore has to be set on every draw in both directions, never only when fading. A row whose mail changes state keeps its old title strength until it is redrawn, just as its icon does.

Take a mail with no rewards and mailState 1: today it gets the "TY_BQ_yidu" icon and a full-strength title; afterwards it has the same icon and a title at 0.6. A mail with two rewards and mailRewardState 0 keeps "YJ_YFuJian", its red point and a title at 1. A test should pin the icon and alpha for all four combinations of rewards and state, and pass a finished mail followed by an unfinished one to the same row to confirm that the title returns to 1.

@@ -24,6 +24,11 @@
     /// mail without rewards.
     /// </summary>
     private string[] Pics = new string[] { "YJ_YFuJian", "TY_BQ_yidu" };
+
+    /// <summary>
+    /// Title opacity of a finished mail: rewards claimed, or read when it has no rewards.
+    /// </summary>
+    private const float FinishedTitleAlpha = 0.6f;
 
     private int itemIndex = 0;
 
@@ -69,17 +74,13 @@
         txtTitle.text = DisplayedData.mailName;
         // The red point shows only when rewards exist and mailRewardState is 0.
         redPoint.SetActive(DisplayedData.mailRewardState == 0 && DisplayedData.mailRewards.Count > 0);
-        string pic = "";
-        // Example: no rewards with mailState 1 gives Pics[1]; no rewards with any other state
-        // gives no icon; rewards with state 0 give Pics[0], otherwise Pics[1].
-        if (DisplayedData.mailRewards.Count <= 0)
-        {
-            pic = DisplayedData.mailState == 1 ? Pics[1] : "";
-        }
-        else
-        {
-            pic = DisplayedData.mailRewardState == 0 ? Pics[0] : Pics[1];
-        }
+        bool hasRewards = DisplayedData.mailRewards.Count > 0;
+        bool isFinished = hasRewards ? DisplayedData.mailRewardState != 0 : DisplayedData.mailState == 1;
+        // Rows are reused, so the opacity is set on every draw, not only when fading.
+        txtTitle.canvasRenderer.SetAlpha(isFinished ? FinishedTitleAlpha : 1f);
+        // A finished mail gives Pics[1]; unclaimed rewards give Pics[0]; an unread mail without
+        // rewards gives no icon.
+        string pic = isFinished ? Pics[1] : (hasRewards ? Pics[0] : "");
 
         // An empty pic hides the icon.
         icon.gameObject.SetActive(pic.Length > 0);
